The end of a slide game round is unreliable. The arm pokes from whatever height it happens to stop at, so it can stop near the edge of a slot and thrust between two containers. If nothing is touched, the arm stays stretched out and the round never finishes. How long the arm takes to stop also depends on the frame rate.

The arm should always poke the middle of the slot that is enlarged. The slowdown should take the same time on every machine. A poke that touches nothing should lead to another attempt without further input.

The round ends in three steps: the arm loses speed, it stops, and PokeSequence pushes it sideways. The only thing that finishes the round is a container reporting a touch, which SliderGameGrindableContainer does by calling Win with its id. So everything depends on the push reaching a container, and nothing in the present stop or push makes sure that it does.

The first cause is the stopping height. Once speed falls below 0.01, Update sets it to zero and starts PokeSequence, which clears sliding and leaves the arm at the last value of _y. That value can be anywhere within a band. The bands change at 200, 0 and -200, so an arm that stops at 5 has slot 1 enlarged but sits right by the boundary with slot 2. Whether the push then hits slot 1, slot 2 or neither depends on how tall the arm and the containers' triggers are, which is probably not something to rely on.

The second cause is that a miss has no way out. After the push, PokeSequence waits one second and ends. By then sliding is false, speed is zero and hasStopped is true, and hasStopped exists precisely to prevent a second poke. The arm stays at its extended x, and another SlideGameGo only sets slowDown again, which changes nothing.

The third weakness is the slowdown itself. Speed is multiplied by 0.982 once per frame, with no reference to elapsed time. Going from 2 to below 0.01 takes about 292 frames: roughly 4.9 seconds at 60 frames per second, but about 9.7 seconds at 30 and about 2.4 at 120. The length of the suspense before the pick is therefore set by the machine, not by the game.

There is also a small fault in the band test. Its comparisons are strict on both sides, so a height of exactly 0 or exactly -200 matches no branch and newNum stays 0. The top slot would be enlarged while the arm is halfway down or lower. It is rare, but once the enlarged slot decides where the arm goes, a wrong answer would send it to the wrong container, so the rule has to cover every height.

For the height I replace the chain of comparisons with a small model of the slots: slot 0 is centred at 300 and each following slot lies 200 lower, which gives centres at 300, 100, -100 and -300. Those are the midpoints implied by boundaries at 200, 0 and -200. SlotAt turns a height into a slot and SlotCentreY does the reverse, so the highlight and the poke share the same numbers. A height exactly on a boundary now belongs to the slot below it: 200 selects slot 1 where it used to select slot 0, 0 selects slot 2 and -200 selects slot 3.

Take the arm that stops at 5. At present slot 1 is chosen and the arm pokes at 5. Under the new rule (300 - 5) / 200 + 0.5 is 1.975, which floors to slot 1 again, so the highlight is the same, but the arm glides from 5 to 100 before it pokes. If it stops at exactly 0, the present lines pick slot 0; the new ones compute 2.0, pick slot 2 and glide to -100. Because a centre always lies inside the slot it was computed from, gliding never contradicts what is enlarged.

I considered aiming at the transform of the enlarged container instead of at a computed centre. That would follow the layout if it changed, but the arm is placed by anchoredPosition, and its anchors and pivot need not match those of the containers. Converting between the two would add assumptions of its own. The boundaries are already written in the arm's units, so I stay with those. It still has to be checked in the scene that the containers sit at these centres.

For the slowdown I keep the factor of 0.982 but apply it per sixtieth of a second, by raising it to Time.deltaTime * 60. At 60 frames per second the exponent is 1 and the feel is what it is now. At 30 the exponent is 2, so each frame multiplies by about 0.9643, and the stop again comes after about 4.9 seconds. When time is scaled to zero the factor becomes 1, so the arm no longer loses speed while it is not moving.

For a miss, the simplest answer would be to call Win directly with the id of the enlarged container. I decide against it because the container's own code branches on the result of Win and probably does something visible when it is true; going around it would skip that. Pulling the arm back and making another attempt keeps the touch as the only way to win. I also don't wait for a new SlideGameGo, because whatever raises the event may well do so only once per round. The retry goes straight into slowing at full sweep speed.

Getting back into the sweep needs some care. While the poke runs, Update returns before it advances pos, so _y still holds the height at which the sweep stopped, while the arm itself sits at the slot centre. If sweeping resumed straight away, the arm would jump, from 100 to 5 in the example. So after the arm is pulled back in x it glides back to _y, and the next sweep starts where the last one stopped. The x tween and the y glide each preserve the other coordinate, so a late tween update during the glide does no harm.

A win can arrive at two moments in this sequence. The usual one is during the push, and the check after the one-second wait ends the coroutine there. The other is while the arm is being pulled back, if it brushes a trigger on the way, so I check hasWon again before sweeping resumes. The glide also stops as soon as armCanMove is false, the same condition ChangeArmPos2 uses, so a successful Win freezes the arm on both axes.

The flags sliding, slowDown and hasStopped would have to be reset together for a retry, and a missed one would give a stuck or doubly poking arm. I replace them with one phase: sweeping, slowing or poking. SlideGameGo then acts only while the arm is sweeping, so a repeated event neither restarts the braking nor cuts into a poke. The empty StopArm gives way to the method that brakes and starts the poke. The glide takes the place of the 0.25 second pause before the push, so a successful poke comes no later than it does now, give or take a frame.

Tests should pin the slot for heights 350, 200, 25, 0, -200 and -300, which should be 0, 1, 1, 2, 3 and 3. In play mode, the time from SlideGameGo to the stop should agree at two different frame rates, and the arm's y at the moment of the push should equal the centre of the enlarged slot. A scene whose containers are out of reach should show the arm returning and poking again without a second event, and one within reach should show no further poke after Win has returned true.

@@ -2,14 +2,22 @@
  * Runs a slot-picking minigame. Start fills each container with a randomly chosen locked uncommon
  * character and gives it a trigger collider. Update swings an arm up and down with eased ping-pong
  * motion and enlarges the slot it points at. The SlideGameGo event makes the arm slow to a stop,
- * after which PokeSequence pushes it sideways. When a container's trigger is touched, it calls
- * Win: the first call freezes the arm and runs the unlock sequence, and later calls are refused.
+ * after which PokeSequence lines it up with the enlarged slot and pushes it sideways. When a
+ * container's trigger is touched, it calls Win: the first call freezes the arm and runs the unlock
+ * sequence, and later calls are refused. After a push that touches nothing, the arm is pulled back
+ * and sweeps to another stop.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class SlideGameScript : MonoBehaviour {
+
+	/// <summary>
+	/// Sweeping lasts until SlideGameGo, Slowing until the arm stops, and during Poking only
+	/// PokeSequence moves the arm.
+	/// </summary>
+	private enum ArmPhase { Sweeping, Slowing, Poking }
 
 	/// <summary>
 	/// Set in Start so that containers can report a touch through Win.
@@ -27,10 +35,14 @@
 	private float slotHeight;
 	private float _y;
 	private float armInX = -690;
-	private float speed = 2;
-	private bool sliding = true;
-	private bool slowDown = false;
-	private bool hasStopped = false;
+	// Slot 0 is centred at 300 and each following slot lies 200 lower.
+	private const float topSlotY = 300;
+	private const float slotSpacing = 200;
+	private const float sweepSpeed = 2;
+	private const float stopSpeed = 0.01f;
+	private const float armMoveTime = 0.25f;
+	private float speed = sweepSpeed;
+	private ArmPhase phase = ArmPhase.Sweeping;
 	private bool hasWon = false;
 
 	private float pos = 0;
@@ -123,7 +135,24 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// The slot that a height belongs to. The arm's range of 350 to -300 gives slots 0 to 3, and a
+	/// height exactly between two slots counts as the lower one.
+	/// </summary>
+	private int SlotAt (float _height) {
+		return Mathf.FloorToInt ((topSlotY - _height) / slotSpacing + 0.5f);
+	}
+
+	private float SlotCentreY (int _slot) {
+		return topSlotY - _slot * slotSpacing;
+	}
+
 	private void Update () {
+
+		// pos and _y keep their values during a poke, so a retry can resume the sweep from them.
+		if (phase == ArmPhase.Poking) {
+			return;
+		}
 
 		// PingPong keeps t between 0 and 1, and SmoothStep eases the ends. At speed 2, one sweep
 		// from top to bottom takes 0.5 seconds. For example, t=0.5 gives y = 350 - 325 = 25, which
@@ -133,19 +162,7 @@
 		_y = armTop - (t * slotHeight);
 
 
-		int newNum = 0;
-
-		// Bands are above 200, 200 to 0, 0 to -200, and below -200. A y of exactly 200, 0 or -200
-		// matches no band and leaves newNum at 0.
-		if (_y > 200) {
-			newNum = 0;
-		} else if (_y < 200 && _y > 0) {
-			newNum = 1;
-		} else if (_y < 0 && _y > -200) {
-			newNum = 2;
-		} else if (_y < -200) {
-			newNum = 3;
-		}
+		int newNum = SlotAt (_y);
 
 		// The sound and scaling happen only when the slot changes, not every frame.
 		if (newNum != selectedNum) {
@@ -153,24 +170,11 @@
 			ShowSelection ();
 		}
 
-			// Cleared by PokeSequence, so the arm stops following _y once the poke begins.
-			if (sliding) {
-				armTransform.anchoredPosition = new Vector2(armInX, _y);
-			}
-
-			// The decay is per frame: going from 2 below 0.01 takes about 292 frames, roughly 4.9
-			// seconds at 60 fps.
-			if (slowDown) {
-				speed *= 0.982f;
-			}
-
-			// hasStopped makes sure the poke starts only once.
-			if (speed < 0.01f && !hasStopped) {
-				hasStopped = true;
-				speed = 0f;
-				StopArm ();
-				StartCoroutine (PokeSequence ());
-			}
+		armTransform.anchoredPosition = new Vector2(armInX, _y);
+
+		if (phase == ArmPhase.Slowing) {
+			SlowArm ();
+		}
 
 	}
 
@@ -185,50 +189,103 @@
 	}
 
 	/// <summary>
-	/// Waits 0.25 seconds, then tweens the arm's x from where it is to 0 over 0.25 seconds with a
-	/// quad ease.
+	/// Glides the arm to the centre of the enlarged slot, then pushes its x to 0. If no container
+	/// has reported a touch a second after the push began, the arm is pulled back and sweeps to
+	/// another stop.
 	/// </summary>
 	private IEnumerator PokeSequence () {
 
 		print ("POKE");
 	
-		sliding = false;
-
-		yield return new WaitForSeconds (0.25f);
+		yield return StartCoroutine (GlideArmY (SlotCentreY (selectedNum)));
 
 		AudioManager.instance.Play ("swoosh01");
 
 		AudioManager.instance.Play ("boing");
-		LD.ValueTo(ChangeArmPos2, iTween.Hash ("time", 0.25f,
+		TweenArmX (armPokePos);
+
+		yield return new WaitForSeconds (1f);
+
+		if (hasWon) {
+			yield break;
+		}
+
+		// Going back to _y as well lets the sweep resume without a jump.
+		TweenArmX (armInX);
+		yield return new WaitForSeconds (armMoveTime);
+		yield return StartCoroutine (GlideArmY (_y));
+
+		// A container can still be touched while the arm is pulled back.
+		if (hasWon) {
+			yield break;
+		}
+
+		// The retry slows down by itself, without another SlideGameGo.
+		speed = sweepSpeed;
+		phase = ArmPhase.Slowing;
+
+	}
+
+	/// <summary>
+	/// Ignored once armCanMove is false, so the arm freezes as soon as Win succeeds.
+	/// </summary>
+	private void ChangeArmPos2 (float _x) {
+		if (armCanMove) {
+			armTransform.anchoredPosition = new Vector2 (_x, armTransform.anchoredPosition.y);
+		}
+	}
+
+	/// <summary>
+	/// Tweens the arm's x from where it is to the target over 0.25 seconds with a quad ease.
+	/// </summary>
+	private void TweenArmX (float _targetX) {
+		LD.ValueTo(ChangeArmPos2, iTween.Hash ("time", armMoveTime,
 			"from", armTransform.anchoredPosition.x,
-			"to", armPokePos,
+			"to", _targetX,
 			"onupdate", "ChangeArmPos2",
 			"easetype", iTween.EaseType.easeInOutQuad
 		));
-
-		yield return new WaitForSeconds (1f);
-
-	}
-
-	/// <summary>
-	/// Ignored once armCanMove is false, so the arm freezes as soon as Win succeeds.
-	/// </summary>
-	private void ChangeArmPos2 (float _x) {
-		if (armCanMove) {
-			armTransform.anchoredPosition = new Vector2 (_x, armTransform.anchoredPosition.y);
-		}
-	}
-
-	private void StopArm () {
+	}
+
+	/// <summary>
+	/// Eases the arm's y to the target over 0.25 seconds, and gives up once armCanMove is false.
+	/// </summary>
+	private IEnumerator GlideArmY (float _targetY) {
+		float startY = armTransform.anchoredPosition.y;
+		float progress = 0;
+
+		while (progress < 1f && armCanMove) {
+			progress += Time.deltaTime / armMoveTime;
+			float newY = Mathf.SmoothStep (startY, _targetY, progress);
+			armTransform.anchoredPosition = new Vector2 (armTransform.anchoredPosition.x, newY);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Brakes the sweep and starts the poke once the arm has all but stopped.
+	/// </summary>
+	private void SlowArm () {
+		// The factor applies per sixtieth of a second, so going from 2 to below 0.01 takes about
+		// 4.9 seconds at any frame rate.
+		speed *= Mathf.Pow (0.982f, Time.deltaTime * 60f);
+
+		if (speed < stopSpeed) {
+			speed = 0f;
+			phase = ArmPhase.Poking;
+			StartCoroutine (PokeSequence ());
+		}
 
 	}
 
 	/// <summary>
 	/// Triggered by the SlideGameGo event; it only starts the slowdown, and Update handles the
-	/// stop.
+	/// stop. Ignored when the arm is already slowing or poking.
 	/// </summary>
 	private void SlideGameGo () {
-		slowDown = true;
+		if (phase == ArmPhase.Sweeping) {
+			phase = ArmPhase.Slowing;
+		}
 	}
 
 	/// <summary>
